Lookups of payroll codes offer every code the company has ever had, including the ones marked inactive, so a user can pick a retired code for a new record. Screens need a way to ask for the active codes only, both as a plain list and as a lookup with the blank entry in front. A record that already uses an inactive code must still find that code in its list, otherwise its value would show as empty. Existing callers must keep getting the full list they get today.

The two fetch methods both take a code type and a company and nothing else. Whatever rows come back, the read loop turns each one into a child item and adds it to the list. Nothing in that loop looks at whether a code is inactive, and a caller has no means of saying that it cares. The lookup method then puts a blank entry at index 0 and hands the whole thing over, so retired codes sit next to current ones in any drop-down bound to it.

The class already knows what the right rule is. FilterInactive, going by its comment, keeps every active item and keeps an inactive one only when its Id equals the value passed in. That is the behaviour an edit screen wants: offer what is current, plus the one code this record already holds. The gap is that the rule stands beside the fetch and is never applied by it, so each screen has to remember to use it.

One option is to leave things there and expect callers to wrap the list in a filtered view with FilterInactive as the predicate. Its object parameters suggest it was probably written for that. It works, but every caller has to build the view and box the Id, and one that forgets gets the retired codes back without any sign of it. I would rather have the list answer the question directly and keep the predicate public for anyone who uses it now.

Another option is to send the choice to the database as an extra parameter. That means changing the stored procedure together with this class, and a database that has not been updated would probably reject the call. Dropping rows while they are read needs nothing new from the server. The cost is that inactive rows still travel from the database, which matters little for a list of codes belonging to one company and one type.

So the criteria object gains two values: whether only active codes are wanted, and the Id of the code in use. Its two-argument constructor stays and passes false and 0 to a fuller one, which means the present fetch builds its criteria exactly as before. In the loop I create the item first, then skip it when the active-only choice is on and FilterInactive says no. With the choice off, the condition stops at its first half and every row is added, as it is now.

For callers I add two methods with their own names instead of a third argument on the existing ones. A bare integer after the company Id reads poorly at the call site, and an overload would hide that the result is a different set of codes. The word Active in the name says it. Both take the current Id as a required argument, because forgetting it is the very mistake that makes a saved record look empty.

The blank entry is now needed by two lookup methods. Today the lookup method lowers IsReadOnly on the fetched list, inserts the entry and raises the flag again. I move those three statements into a private instance method so the unlock and relock exist once for both lookups. The existing lookup then gets its list through GetPayrollCodeListItems, which issues the same fetch with the same two arguments it issued itself, so its contents and order do not change.

Take a company 7 whose Group codes come back as Ids 3, 5, 8 and 9, with 5 and 9 inactive. The present lookup gives 0, 3, 5, 8, 9, and it goes on giving that. The active lookup for a record that holds code 5 gives 0, 3, 5, 8: code 9 is skipped because it is inactive and not in use, while 5 survives because its Id matches. Nothing is reordered, since rows are only skipped and never moved.

For a new record there is no code yet, and the caller passes 0. With the same rows the active lookup then gives 0, 3, 8. Zero is a safe way to say "none" here because the lookup already uses it as the Id of its blank entry, so a real code probably never carries it. The blank entry itself is inserted after the fetch has finished, so the active-only test never sees it and cannot drop it. If the current Id belongs to another code type or another company, it matches no returned row and simply has no effect.

The criteria class is serializable and goes through the data portal. If the portal runs on a separate application server, client and server need the same build for the two new fields to arrive. That is probably already the rule for this kind of deployment, but it should be checked before rollout. Running in process, the question does not come up.

Two comments need attention. The header says one child item is added per returned row, which stops being true for an active-only fetch, so it should speak of the rows that are kept and mention the new choice. The comment on FilterInactive should say that the fetch relies on the same rule, because anyone who loosens the predicate for a screen would otherwise change these lists without noticing.

A test should pin down the four lists over a mix of active and inactive rows. The two existing methods return everything, with the blank entry first in the lookup. The active ones leave out inactive codes, keep the inactive code whose Id is passed, and with 0 keep none of them. It is also worth asserting that both lookups come back with IsReadOnly true, since the unlocking now happens in a shared place, and that a company with only inactive codes still yields a lookup holding just the blank entry.

@@ -1,8 +1,9 @@
 /*
  * Loads a read-only list of payroll code items for one code type and one company. It goes through
- * the CSLA data portal, which runs a stored procedure and adds one child item per returned row.
+ * the CSLA data portal, which runs a stored procedure and adds one child item per row it keeps.
  * The enum value's name is sent as the filter. The lookup variant also puts a blank item in front
- * of the list.
+ * of the list. By default every returned row is kept. The active-only variants skip the inactive
+ * rows while reading, apart from the one code that a record already uses.
  */
 using System;
 using Csla;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Keeps every active item, and keeps an inactive one only when its Id equals filtervalue.
         /// The item must be a PayrollCodeListItem and filtervalue a boxed int, or the casts throw.
+        /// The active-only fetch applies this same rule, with the Id of the code in use as filtervalue.
         /// </summary>
         public static bool FilterInactive(object item, object filtervalue)
         {
@@ -51,15 +53,41 @@
             return DataPortal.Fetch<PayrollCodeListItems>(new FilterCriteria(codetype.ToString(), companyid));
         }
 
+        /// <summary>
+        /// Gets the active codes only, plus the code whose Id equals currentid even if it is inactive,
+        /// so that a record which already uses a retired code can still show it.
+        /// Pass 0 for currentid when no code has been chosen yet.
+        /// </summary>
+        public static PayrollCodeListItems GetActivePayrollCodeListItems(eCodeType codetype, int companyid, int currentid)
+        {
+            return DataPortal.Fetch<PayrollCodeListItems>(new FilterCriteria(codetype.ToString(), companyid, true, currentid));
+        }
+
         public static PayrollCodeListItems GetPayrollCodeListItems_ForLookup(eCodeType codetype, int companyid)
         {
-            PayrollCodeListItems namelist = DataPortal.Fetch<PayrollCodeListItems>(new FilterCriteria(codetype.ToString(), companyid));
+            PayrollCodeListItems namelist = GetPayrollCodeListItems(codetype, companyid);
+            namelist.InsertBlankItem();
+            return namelist;
+        }
+
+        /// <summary>
+        /// Gets the same codes as GetActivePayrollCodeListItems, with a blank item in front.
+        /// Pass 0 for currentid when no code has been chosen yet.
+        /// </summary>
+        public static PayrollCodeListItems GetActivePayrollCodeListItems_ForLookup(eCodeType codetype, int companyid, int currentid)
+        {
+            PayrollCodeListItems namelist = GetActivePayrollCodeListItems(codetype, companyid, currentid);
+            namelist.InsertBlankItem();
+            return namelist;
+        }
+
+        private void InsertBlankItem()
+        {
             // The fetched list is read-only, so the flag is lowered only long enough to insert the
             // blank entry at index 0.
-            namelist.IsReadOnly = false;
-            namelist.Insert(0, PayrollCodeListItem.GetPayrollCodeListItem_ForLookupOnly(0, "", "", false));
-            namelist.IsReadOnly = true;
-            return namelist;
+            IsReadOnly = false;
+            this.Insert(0, PayrollCodeListItem.GetPayrollCodeListItem_ForLookupOnly(0, "", "", false));
+            IsReadOnly = true;
         }
 
         #endregion
@@ -71,11 +99,20 @@
         {
             public string CodeType;
             public int CompanyID;
+            // When ActiveOnly is true, inactive rows are skipped unless their Id equals CurrentID.
+            public bool ActiveOnly;
+            public int CurrentID;
 
             public FilterCriteria(string codetype, int companyid)
+                : this(codetype, companyid, false, 0)
+            { }
+
+            public FilterCriteria(string codetype, int companyid, bool activeonly, int currentid)
             {
                 CodeType = codetype;
                 CompanyID = companyid;
+                ActiveOnly = activeonly;
+                CurrentID = currentid;
             }
         }
 
@@ -110,7 +147,13 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(PayrollCodeListItem.GetPayrollCodeListItem(dr));
+                        PayrollCodeListItem item = PayrollCodeListItem.GetPayrollCodeListItem(dr);
+
+                        // The procedure returns inactive codes too, so they are left out here.
+                        if (criteria.ActiveOnly && !FilterInactive(item, criteria.CurrentID))
+                            continue;
+
+                        this.Add(item);
                     }
                 }
             }
